The back-navigation helpers can be called while an earlier pop is still running, and the calls then interfere. A second back click can pop one page too many. A repeated PopToPageBeforePage can end at the root instead of just before the page. A pop can also land while popped events are suppressed, so its popped command is lost. Calls to these helpers should take effect one at a time, and a repeat for a page that has already gone should do nothing. Asking for a page that was never on the stack should still lead to the root. PopToRoot may report failures through its returned task.

The four public helpers all change the same navigation stack, yet none knows whether another is still working on it. Each reads the stack, decides, and starts a pop that may finish later. Between start and finish the UI thread is free, so a second tap or another command can enter any of them and decide on a stack that is halfway through a change.

OnBackClicked shows this most plainly. It checks that the page is on the stack and then pops whatever is on top. The check stops a stale click only once the page has really left. Off Android it goes through Navigation.PopAsync, and there the page probably stays in NavigationStack until the platform has finished the pop. A second click in that window passes the same check and asks for another pop.

Take a non-Android stack of root, A and B, with two quick clicks for B. Today the first click finds B and starts a pop. If B is still listed when the second click arrives, that click passes too, and once both pops have run A has gone as well, leaving only the root. With turns, the second click waits, looks again, finds no B and pops nothing, so A stays on top.

PopToPageBeforePage has a sharper version of the problem. A page that is not found gives an index of -1, and that falls through to the root. This is sensible for a page that was never there, but wrong for one that an identical call has just removed. Take a stack with indices 0 to 4 and the page at 2. The first call takes out several pages and shows one transition. A repeat during that transition no longer finds the page, so it goes on to the root, and the user ends at index 0 although index 1 was the goal.

The third symptom comes from PostLoad.IgnorePoppedEvents. It is one global flag, set around the multi-page removal because the helper runs those popped commands itself. If another helper pops a page in that time, its popped event is presumably ignored as well, and the removing call has no reason to run a command for a page it did not collect. Two overlapping removals are no better, since the first to finish clears the flag under the second.

All three have one cause, so I want one remedy: a single turn that every public helper takes before it decides what to pop and gives back when its pop has ended. A SemaphoreSlim with a count of one fits, because it can be awaited without blocking the UI thread. When nothing else is running the wait completes at once, so a lone call still does its first work synchronously, as it does now.

I considered dropping any call that arrives during a pop. That is simpler, but it would throw away legitimate requests, such as a PopToRoot from a menu while a back transition is finishing. I also considered a separate flag in OnBackClicked alone, but it would leave the suppressed-event problem and the fall to the root untouched. Waiting and then deciding afresh keeps every valid request and makes the existing stack check mean what it says.

Waiting alone does not cure the fall to the root, though. A repeated PopToPageBeforePage would wait politely, find the page missing and still go to the root. It has to tell a page that was just taken away from one that was never there. So I note the stack when a turn begins, and a new call checks its page against both that list and the live stack before it waits. If the page was known then and is missing when the turn comes, the call returns. In the example above the repeat now ends with indices 0 and 1 in place.

The list is needed as well as the live stack because the running call may already have removed the page when the repeat arrives. Checking only the live stack would miss exactly the case with indices 0 to 4. A page that appears in neither place still gives -1 with no sign of earlier presence, so it leads to the root as today. A null page does the same, and so does a match at index 0.

Nesting is the main danger of a turn. PopToPageBeforePage finishes by going to the root, and if it called the public PopToRoot from inside its own turn it would wait for itself forever. The bodies therefore move into private counterparts that assume the turn is held, and only the public methods take one. Commands started through Execute are not awaited by the helper, so a command that asks for another pop simply gets its turn after the current one ends. That is later than today, but it is also what keeps its popped event from being swallowed.

PopPageAsync needs care because it returns null, not a task, when the main page or its navigation is missing, and callers may rely on that. I keep the test outside the asynchronous part so the null still comes back directly. The main page may also be replaced while the call waits, and if the pop then has nothing to act on, the task completes with a null page. On Android the pop still uses PopAsyncInner with the same arguments, and elsewhere it still uses PopAsync.

OnBackClicked becomes shorter as a by-product, since finding the right stack and popping its top page are now shared by the platforms. It still catches and logs whatever goes wrong, including failures inside the turn. The turn is released in a finally, because a pop that throws must not block every later back click. PopToRoot changes in one way a caller could notice: a failure such as a missing Cloud context now arrives through the returned task and is no longer thrown directly, so a caller that discards the task would miss it.

Two limits remain. Code elsewhere that calls the navigation object directly does not take a turn and can still overlap, and whether such code exists has to be checked. A platform pop that never completes would also hold the turn for good. I do not add a timeout, since letting a second pop in on a guess would bring back the confusion this is meant to end.

Tests should use a navigation stand-in whose pop finishes on demand. They should pin down that two clicks for the same page pop once, that a repeated PopToPageBeforePage stays just before the page, and that a page never on the stack still reaches the root. They should also check that a back click made during a multi-page removal runs only after the flag is cleared, that a failed pop lets the next call through, and that PopPageAsync still returns null without a main page.

@@ -4,7 +4,8 @@
  * Navigation property. PopToRoot also keeps the root a Main page and syncs the Cloud binding
  * context's selected item. PopToPageBeforePage removes several pages while showing one pop
  * transition. Around that it sets PostLoad.IgnorePoppedEvents and runs the removed pages' popped
- * commands itself.
+ * commands itself. The public helpers take turns: one that is called while another is still popping
+ * waits for it to end and then looks at the stack afresh.
  */
 using ZendaNex.Model;
 using ZendaNex.ViewModel;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,12 +21,46 @@
 {
 	public static class BackButtonHelper
 	{
+		private static readonly SemaphoreSlim PopTurn = new SemaphoreSlim( 1, 1);
+
+		// The stack as it was when the running pop began, or null while none runs.
+		private static List<Xamarin.Forms.Page> pagesBeforePop;
+
 		/// <summary>
 		/// Returns null rather than a task when the main page or its navigation is missing, so
 		/// callers awaiting it must handle that.
 		/// </summary>
 		public static Task<Xamarin.Forms.Page> PopPageAsync( bool animated = true)
 		{
+			if( GetStackPages() == null)
+			{
+				return null;
+			}
+
+			return PopPageInTurnAsync( animated);
+		}
+
+		private static async Task<Xamarin.Forms.Page> PopPageInTurnAsync( bool animated)
+		{
+			Xamarin.Forms.Page poppedPage = null;
+
+			await RunInTurnAsync( async () =>
+			{
+				// The main page may have been replaced while this call waited.
+				var pop = PopTopPageAsync( animated);
+
+				if( pop != null)
+				{
+					poppedPage = await pop.ConfigureAwait( true);
+				}
+			}).ConfigureAwait( true);
+
+			return poppedPage;
+		}
+
+		// Pops at once, so it is called only inside a turn. Returns null without a main page.
+		private static Task<Xamarin.Forms.Page> PopTopPageAsync( bool animated)
+		{
 			if( Device.RuntimePlatform == Device.Android)
 			{
 				return ( Application.Current.MainPage as INavigationPageController)?.PopAsyncInner( animated, true);
@@ -45,23 +81,15 @@
 			{
 				try
 				{
-					if( Device.RuntimePlatform == Device.Android)
-					{
-						if( Application.Current.MainPage is INavigationPageController navigationPageController)
+					await RunInTurnAsync( async () =>
+					{
+						// Checked inside the turn, so a click that waited sees what the earlier pop
+						// has left.
+						if( GetStackPages()?.Contains( page) == true)
 						{
-							if( navigationPageController.Pages.Contains( page))
-							{
-								await navigationPageController.PopAsyncInner( false, true).ConfigureAwait( false);
-							}
+							await PopTopPageAsync( false).ConfigureAwait( true);
 						}
-					}
-					else if( Application.Current.MainPage?.Navigation?.NavigationStack != null)
-					{
-						if( Application.Current.MainPage.Navigation.NavigationStack.Contains( page))
-						{
-							await Application.Current.MainPage.Navigation.PopAsync( false).ConfigureAwait( false);
-						}
-					}
+					}).ConfigureAwait( false);
 				}
 				catch( Exception ex)
 				{
@@ -71,9 +99,16 @@
 		}
 
 		/// <summary>
-		/// Expects a non-empty stack and a Cloud binding context.
+		/// Expects a non-empty stack and a Cloud binding context. Failures are reported through the
+		/// returned task.
 		/// </summary>
 		public static Task PopToRoot()
+		{
+			return RunInTurnAsync( PopToRootCore);
+		}
+
+		// Called only inside a turn.
+		private static Task PopToRootCore()
 		{
 			var navigation = Application.Current.MainPage.Navigation;
 			var firstPage = navigation.NavigationStack[ 0];
@@ -114,7 +149,22 @@
 			return navigation.PopToRootAsync( false);
 		}
 
+		/// <summary>
+		/// When a pop that was still running has already taken the page off the stack, as after a
+		/// repeated click, nothing more is popped.
+		/// </summary>
 		public static async Task PopToPageBeforePage( Xamarin.Forms.Page page)
+		{
+			// Read before waiting, to tell a page that the running pop takes away from one that
+			// was never on the stack. The latter still leads to the root.
+			var wasOnStack = page != null &&
+				( pagesBeforePop?.Contains( page) == true || GetStackPages()?.Contains( page) == true);
+
+			await RunInTurnAsync( () => PopToPageBeforePageCore( page, wasOnStack)).ConfigureAwait( true);
+		}
+
+		// Called only inside a turn.
+		private static async Task PopToPageBeforePageCore( Xamarin.Forms.Page page, bool wasOnStack)
 		{
 			if( page != null)
 			{
@@ -124,14 +174,21 @@
 				var navigationStackCount = navigationStack.Count - 1;
 				int pageIndex;
 
-				// Searches from the top by reference. It ends at -1 when the page is absent, which
-				// falls through to PopToRoot, as does a match at index 0.
+				// Searches from the top by reference. It ends at -1 when the page is absent. If the
+				// page was never there, that falls through to PopToRootCore, as does a match at
+				// index 0.
 				for( pageIndex = navigationStackCount; pageIndex >= 0; pageIndex--)
 				{
 					if( object.ReferenceEquals( page, navigationStack[ pageIndex]))
 					{
 						break;
 					}
+				}
+
+				// The pop that this call waited for has already removed the page.
+				if( pageIndex < 0 && wasOnStack)
+				{
+					return;
 				}
 
 				if( pageIndex > 0)
@@ -154,6 +211,8 @@
 
 						removedPages.Add( navigationStack[ navigationStackCount]);
 
+						// The flag is global. Holding the turn keeps the other helpers from popping
+						// a page while its popped event would be ignored.
 						PostLoad.IgnorePoppedEvents = true;
 
 						try
@@ -195,7 +254,39 @@
 				}
 			}
 
-			await PopToRoot().ConfigureAwait( true);
+			await PopToRootCore().ConfigureAwait( true);
+		}
+
+		private static IEnumerable<Xamarin.Forms.Page> GetStackPages()
+		{
+			if( Device.RuntimePlatform == Device.Android)
+			{
+				return ( Application.Current.MainPage as INavigationPageController)?.Pages;
+			}
+
+			return Application.Current.MainPage?.Navigation?.NavigationStack;
+		}
+
+		/// <summary>
+		/// Runs one pop at a time. Code already inside a turn must not await another one, since it
+		/// would wait for itself forever.
+		/// </summary>
+		private static async Task RunInTurnAsync( Func<Task> pop)
+		{
+			await PopTurn.WaitAsync().ConfigureAwait( true);
+
+			try
+			{
+				pagesBeforePop = GetStackPages()?.ToList();
+
+				await pop().ConfigureAwait( true);
+			}
+			finally
+			{
+				// Released even after a failed pop, so later calls are not blocked.
+				pagesBeforePop = null;
+				PopTurn.Release();
+			}
 		}
 	}
 }
